While a small data meter is being read, a change in the meter list can pull the user back from the save-method step or the end screen to the record choice, and the meter list itself stays hidden. A list change should leave those two steps alone. The record choice should still follow the list while it is the current step, and going back to it must work as now.

SetMinitypeDataMeterReadShowDataInfoWnd and SetMinitypeDataMeterReadShow2DataInfoWnd each have one guard: they return unless m_iCurrentShowID is 4. The comment on the first says the meter list calls it on every change, so the guard is there to keep list changes from disturbing other screens. But 4 stands for the whole job of reading a small data meter, and that job has several steps. MinitypeDataMeterReadToSaveMethod and MinitypeDataMeterReadToReadEnd move to later steps without touching that number, so the guard cannot tell the record choice from what follows it.

Take a user who has chosen records and is on the save method when a meter is plugged in or a comment changes. m_iCurrentShowID is 4, so the present guard lets the call through. The step screens are hidden and the explanation and record choice become visible. The meter list was hidden by MinitypeDataMeterReadToSaveMethod, and nothing in this path shows it again, so the user gets a record choice with no list beside it. With the step remembered, the same call finds m_iCurrentShowID at 4 but the select step over, returns, and the save method stays. From the end screen the result is the same. If the list changes while the record choice is showing, both conditions hold and the records are refreshed as today.

I keep the step in a private bool. Asking the list control or the save screen for Visible would need no new state, but in Windows Forms that property also reads false when the parent form is hidden. A window sitting in the tray would then give the wrong answer: testing the list would block a legitimate refresh, and testing the save screen would let the unwanted jump through. A field set where the steps change does not depend on whether the form is showing.

The field becomes true at the very start of MinitypeDataMeterReadWindowVisibleSeting, before the list is made visible, because that method calls the two guarded methods itself and showing the list could probably raise a selection change as well. It becomes false at the start of the two methods that move on. Its initial false does no harm, since opening the reading screen has to go through the first step. The existing check on 4 stays, so a true value left over after navigating elsewhere has no effect. The comments on both guarded methods need to state the narrower condition.

A test should open screen 4, go to the save method, call each guarded method and check that the save method is still visible and the record choice is not. It should repeat this from the end screen, then return to the first step and check that the list and records are back. One thing still to check is that no back button calls the guarded methods directly instead of MinitypeDataMeterReadWindowVisibleSeting, because such a call would now do nothing.

@@ -179,11 +179,18 @@
         }
 
         /// <summary>
+        /// True while reading a small data meter is at its first step (the meter list and the
+        /// record choice), false from the save method on.
+        /// </summary>
+        private bool m_bMinitypeDataMeterReadSelectStep = false;
+
+        /// <summary>
         /// The first step of reading a small data meter: the meter list, and the records of the
         /// chosen meter, or the notice that no meter is attached.
         /// </summary>
         public void MinitypeDataMeterReadWindowVisibleSeting()
         {
+            m_bMinitypeDataMeterReadSelectStep = true;
             HideMinitypeDataMeterReadWindow();
             m_MinitypeDataMeterReadEquipmentShow.Visible = true;
             if (!m_MinitypeDataMeterReadEquipmentShow.IsHaveEquipmentNewsShow())
@@ -203,11 +210,16 @@
 
         /// <summary>
         /// The records of the chosen meter, saved as the options name them (only while reading a
-        /// small data meter is the screen shown: the meter list calls this on every change).
+        /// small data meter is the screen shown and is at its first step: the meter list calls
+        /// this on every change, and the save method and the end screen must stay then).
         /// </summary>
         public void SetMinitypeDataMeterReadShowDataInfoWnd()
         {
             if (m_iCurrentShowID != 4)
+            {
+                return;
+            }
+            if (!m_bMinitypeDataMeterReadSelectStep)
             {
                 return;
             }
@@ -218,11 +230,16 @@
         }
 
         /// <summary>
-        /// The records of the chosen meter, saved under a folder and name given at each read.
+        /// The records of the chosen meter, saved under a folder and name given at each read
+        /// (only at the first step of reading a small data meter, as above).
         /// </summary>
         public void SetMinitypeDataMeterReadShow2DataInfoWnd()
         {
             if (m_iCurrentShowID != 4)
+            {
+                return;
+            }
+            if (!m_bMinitypeDataMeterReadSelectStep)
             {
                 return;
             }
@@ -237,6 +254,7 @@
         /// </summary>
         public void MinitypeDataMeterReadToSaveMethod()
         {
+            m_bMinitypeDataMeterReadSelectStep = false;
             HideMinitypeDataMeterReadWindow();
             m_MinitypeDataMeterReadEquipmentShow.Visible = false;
             m_MinitypeDataMeterReadSaveMethod.Visible = true;
@@ -250,6 +268,7 @@
         /// </summary>
         public void MinitypeDataMeterReadToReadEnd()
         {
+            m_bMinitypeDataMeterReadSelectStep = false;
             HideMinitypeDataMeterReadWindow();
             m_MinitypeDataMeterReadEquipmentShow.Visible = false;
             bool bGraphShow = MinitypeDataMeterReadDataStruct.MinitypeDataMeterReadOldDeploy.m_bGraphShow;
